When a match result slot is set up again for a member whose career is not in the role data, it keeps the previous member's head icon beside the new name. The slot should show no head icon for such a member, and show it again for a known career.

SetUp(info) writes info.name to roleNameLabel whenever the label exists, but it calls SetIcon on roleHeadIcon only when AData<RoleBase>.Dict has an entry for info.career. If the lookup fails, nothing touches the icon, and the comment above the lookup says so. On a first setup, this leaves whatever sprite roleHeadIcon already has. On a repeated setup, it leaves the last member's head next to the new member's name, which is wrong information on a result screen.

I want the visibility of roleHeadIcon to follow the lookup result on every call. Returning early or clearing the icon only on failure would not be enough, because a slot hidden once must come back for the next known career. A default head would also hide the stale one, but I know of no neutral sprite to use, and any real head would still suggest a career. I hide the icon's GameObject through the SetActive helper, and I do it before SetIcon, so that anything SetIcon does to the sprite still has the last word.

Suppose career 1 has an entry and career 99 has none. Setting up a slot with career 1 and then with career 99 currently leaves the head for career 1 beside the second name. With the change, the second call deactivates the icon and still sets the name. A third call with career 1 activates the icon again and sets its sprite by info.sex. A slot whose first member has an unknown career also shows no head, instead of its initial sprite.

roleHeadIcon may be unassigned, so I check it before reading its gameObject. The ladder stage and become-strong panels pass an EStarShowType, not a member info, so they do not reach this lookup. The header comment should mention the hidden icon too. A test should pin down the known, unknown, known sequence on one panel, checking both the name and the icon's active state at each step.

@@ -1,7 +1,9 @@
 /*
  * Shows one member slot of a match result: a star, the member's name and a head icon chosen by
  * career and sex. SetUp(info) picks ON when the member accepted and OFF otherwise, then fills the
- * label and the icon. SetUp(type) stores the type in m_starType, which IsStarONState reads later.
+ * label and the icon; the icon is hidden when the career has no role data, so a reused slot never
+ * keeps the head of an earlier member.
+ * SetUp(type) stores the type in m_starType, which IsStarONState reads later.
  * ON and OFF both show the open sprite, greyed for OFF, and keep the off sprite hidden; UnShow
  * only hides the switch object.
  */
@@ -69,8 +71,16 @@
 			}
 
 			RoleBase roleData;
-			// An unknown career leaves the head icon unchanged, while the name is still set.
-			if(AData<RoleBase>.Dict.TryGetValue (info.career,out roleData))
+			bool hasRole = AData<RoleBase>.Dict.TryGetValue (info.career,out roleData);
+
+			// An unknown career hides the head icon, while the name is still set. A known career
+			// shows it again, because the same slot may be set up for several members in turn.
+			if (roleHeadIcon != null)
+			{
+				SetActive(roleHeadIcon.gameObject, hasRole);
+			}
+
+			if (hasRole)
 			{
 				SetIcon(roleHeadIcon, roleData.GetHeadIconBySex(info.sex));
 			}
